On postback the privilege selection control only ever adds bits to GrantedPrivileges and DeniedPrivileges. If the masks already hold values when the control reads its rows, for example because the page assigned the subject's current privileges earlier in the same request, an unchecked allow or deny box cannot clear its bit. Moving a privilege from allow to deny can also leave it set in both masks. What the user sees in the grid should decide each shown bit outright. Bits that have no row should keep the value they were given.

Today Page_Load walks the grid rows and, for each row, ORs the row's bit into `denied` if the deny box is checked, or into `granted` if only the allow box is. The comment above that block says plainly that bits are only added and never cleared. That only gives the right answer if both masks are `Privilege.None` when Page_Load runs.

In ASP.NET the page's Load event fires before the Load of its child controls. So a page that assigns GrantedPrivileges and DeniedPrivileges in its own load handler, for example to show current values, probably does so before this control reads its boxes. The posted state is then merged with the old values instead of replacing them. The masks go to `SiteAccessControl.SetPrivileges` for a user or a group, so a merged value is written straight back as the new privileges.

Take a relevant mask of 10, which gives two rows: privilege 2 and privilege 8. Suppose the masks were assigned as granted = 10 and denied = 0. The user unchecks allow on row 0 and checks deny on row 1. Under the present lines, row 0 changes nothing, so bit 2 stays granted. Row 1 ORs 8 into denied. The result is granted = 10 and denied = 8, so privilege 8 is both granted and denied and privilege 2 cannot be revoked. Under the new lines each row first clears its bit from both masks and then sets it from the boxes. The result is granted = 0 and denied = 8, which is exactly what the grid showed.

The clearing covers only bits that have a row. A caller may assign masks with bits outside the relevant mask, and the control never showed those bits, so it has no grounds to change them. With the same mask of 10 and an assigned granted of 1, the unchecked rows leave granted at 1. Clearing by the whole relevant mask would mostly agree, but it could wipe bits that were never rendered if the mask and the rows ever differ. Per-row clearing ties every change to a box the user actually saw.

While I am rewriting this block, I am also replacing the per-row counting loop, which rescans up to 32 bits for every row to find row i's bit. Instead I build the list of relevant bits once, in the same ascending order DataBind uses, and row i takes entry i. For mask 10 and i = 1 this still gives privilege 8, as the old comment worked out. The consistency check keeps its meaning and its message: it throws "Inconsistent relevant privileges" when there are fewer relevant bits than rows. The check now runs before any row is processed. Because rows now clear bits, a failure halfway through would otherwise leave the masks half rewritten. With the check up front they are untouched when the exception escapes.

Deny still wins over allow. A row with both boxes checked ends up with the bit in `denied` only, and now it is also guaranteed to be absent from `granted`. A row with neither box checked now leaves the bit absent from both masks, where before it kept whatever value had been assigned. Clearing uses `~privilege` on the enum, which C# allows for enum operands, and `1 << 31` still produces bit 31 as before.

Callers that never assign the masks on postback see no difference, because the masks start at None and clearing a bit that is already clear changes nothing. The header comment and the comment above the fold both describe the old merge behaviour, so they have to change. The two mask properties also get short summaries stating what they hold after a postback.

A test should pin down several cases. Assign granted = 10, post both rows unchecked, and expect granted = 0. Assign granted = 8, check deny on the row for 8, and expect granted = 0 and denied = 8. Assign granted = 1 with a relevant mask of 10, and expect bit 0 to survive. A relevant mask with fewer bits than rendered rows should throw and leave both masks exactly as assigned.

@@ -2,8 +2,10 @@
  * Presents one grid row for each privilege bit set in RelevantPrivileges, with allow and deny
  * values taken from GrantedPrivileges and DeniedPrivileges. DataBind builds the rows in ascending
  * bit order. Only the relevant mask is kept in view state. On postback, Page_Load maps each row
- * back to its bit and folds the checked boxes into the granted and denied masks, which callers
- * then read.
+ * back to its bit and sets that bit in the granted and denied masks from the row's boxes,
+ * clearing it where a box is unchecked, so masks assigned earlier in the request are overwritten
+ * for the shown bits rather than merged with them. Bits without a row keep their value. Callers
+ * then read the masks.
  */
 using System;
 using System.Web;
@@ -31,6 +33,9 @@
 			}
 		}
 		private Telravio.Core.Privilege granted = Privilege.None;
+		/// <summary>
+		/// After a postback, each shown row's bit is set exactly when only its allow box is checked.
+		/// </summary>
 		public Telravio.Core.Privilege GrantedPrivileges
 		{
 			get
@@ -43,6 +48,9 @@
 			}
 		}
 		private Telravio.Core.Privilege denied = Privilege.None;
+		/// <summary>
+		/// After a postback, each shown row's bit is set exactly when its deny box is checked.
+		/// </summary>
 		public Telravio.Core.Privilege DeniedPrivileges
 		{
 			get
@@ -151,30 +159,32 @@
 		{
 			if (IsPostBack)
 			{
+				// Lists the relevant bits in the ascending order DataBind used for the rows, so
+				// row i stands for bits[i]; with a mask of 10, row 1 stands for privilege 8.
+				ArrayList bits = new ArrayList();
+				for (int j = 0; j < 32; ++j)
+				{
+					Telravio.Core.Privilege bit = (Telravio.Core.Privilege)(1 << j);
+					if ((this.relevant & bit) == bit)
+						bits.Add(bit);
+				}
+				// Fewer relevant bits than grid rows means the mask from view state does not
+				// match the rendered rows; checked before any mask is touched.
+				if (bits.Count < PrivilegeGrid.Items.Count)
+					throw new System.Exception("Inconsistent relevant privileges");
+
 				for (int i = 0; i < PrivilegeGrid.Items.Count; ++i)
 				{
 					CheckBox allow = PrivilegeGrid.Items[i].FindControl("allow") as CheckBox;
 					CheckBox deny = PrivilegeGrid.Items[i].FindControl("deny") as CheckBox;
-					
-					// Finds the bit for row i by counting set relevant bits until the count
-					// reaches i; with a mask of 10 and i = 1, counting stops at j = 3, leaving
-					// privilege = 8.
-					int cnt = -1;
-					int j = 0;
-					Telravio.Core.Privilege privilege = (Telravio.Core.Privilege)0;
-					for (; (cnt < i) && (j < 32); ++j)
-					{
-						privilege = (Telravio.Core.Privilege)(1 << j);
-						if ((this.relevant & privilege) == privilege)
-							cnt++;
-					}
-					// Fewer relevant bits than grid rows means the mask from view state does not
-					// match the rendered rows.
-					if (cnt < i)
-						throw new System.Exception("Inconsistent relevant privileges");
+					Telravio.Core.Privilege privilege = (Telravio.Core.Privilege)bits[i];
 							
-					// Deny wins over allow, so a row with both boxes checked only adds to the
-					// denied mask; bits are only added here, never cleared.
+					// Each row decides its bit outright: the bit is cleared from both masks
+					// first, so a value assigned earlier in the request cannot survive an
+					// unchecked box. Deny wins over allow, so a row with both boxes checked
+					// only sets the denied bit.
+					granted &= ~privilege;
+					denied &= ~privilege;
 					if (deny.Checked)
 						denied |= privilege;
 					else if (allow.Checked)
